When the program starts, the splash window is shown, the work in DuringSplash runs, and the splash closes straight away. If that work is quick or empty, the splash only flickers on screen and nobody can read it. We want a way to keep the splash visible for a minimum time, set in the application's config file under an appSettings key named "SplashMinimo", in milliseconds. If the key is missing or invalid, startup must behave exactly as it does now. A wrongly configured value must not hold up startup for long.

Today `Run` gets the splash form from `IMioAppForms`, shows it, calls `Application.DoEvents()` once so it paints, runs `forms.DuringSplash()` and closes it. How long the splash stays up depends only on how long `DuringSplash` takes. In the main program that method is empty, so the window appears for roughly one paint cycle and then the login dialog replaces it. The window exists, but as a splash it does nothing useful.

The fix is a lower bound on how long the splash stays up, measured from the moment it is shown. The time spent in `DuringSplash` should count towards that bound, so a slow splash task is not stretched any further. I time this with a `Stopwatch` started just before `splash.Show()`. After `DuringSplash` returns, the code waits only for whatever part of the minimum is left.

The setting should come from configuration, not code. `Run` already reads the connection string through `ConfigurationManager`, so an appSettings key fits the way the program is set up. A deployment can then change it without rebuilding. I still expose it as a public virtual property, `SplashMinimo`, so a subclass can hard-code a value or compute it differently, just as `Name` is virtual today. The property returns 0 when the key is missing or empty, does not parse as an int, or is negative. Zero means no waiting at all, so a config file without the key keeps today's behaviour.

The wait cannot be one long `Thread.Sleep`. That would block the UI thread, and the splash would stop repainting if something covered it. The wait is a loop that calls `Application.DoEvents()` and then sleeps 50 ms, until the stopwatch passes the minimum. This needs `System.Threading` for `Thread`. The file uses no `Timer`, so importing that namespace next to `System.Windows.Forms` causes no ambiguity. `Stopwatch` comes from `System.Diagnostics`, which is already imported for `EventLogEntryType`.

Two edge cases matter. First, a typo such as an extra zero could keep the splash up for minutes. I cap the wait at 10000 ms: a value above that is treated as 10000, and the property comment says so. Second, `DoEvents` inside the loop can process messages, and something could call `Stop()` during the wait. The loop therefore also ends as soon as `Closing` is true, so a shutdown is not delayed by the splash. After the loop, `splash.Close()` runs as before. The login and the rest of `Run` are unchanged.

I considered doing the wait inside `DuringSplash` in each program. That would repeat the same timing code in every application and would not count the splash work itself. Keeping it in the base class next to the splash calls puts the behaviour in one place, for every `IMioAppForms` implementer. Nothing in `IMioAppForms` changes, so the `Program` implementations compile as they are.

Some example values. With no "SplashMinimo" key, `SplashMinimo` returns 0, the loop condition `ElapsedMilliseconds < 0` is false immediately, and the splash closes right after `DuringSplash`, as now. With "1500" and a `DuringSplash` that takes about 200 ms, the loop runs for roughly another 1300 ms, in 50 ms steps, before the splash closes. With "abc" or "-5", `int.TryParse` fails or the value is negative, the property returns 0, and there is no wait. With "60000", the wait stops at about 10000 ms.

A unit test should cover the parsing rules of `SplashMinimo`: missing key, non-numeric, negative and large values giving 0, 0, 0 and the value itself. The cap is applied in the waiting helper, not in the property, so a second test should check it there. It should also check that the wait ends early once `Stop()` has set `Closing`. The waiting helper is private, so the cap and early-exit checks probably have to go through `Run` with a test application, or the helper needs to become protected later.

@@ -2,6 +2,7 @@
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using QuabeLor.Data;
 using QuabeLor.Types.Enums;
@@ -49,6 +50,22 @@
         public virtual string Name { get { return "SIGE"; } }
 
         /// <summary>
+        /// Tempo mínimo, em milissegundos, durante o qual o splash fica visível, lido da chave
+        /// "SplashMinimo" do appSettings. Sem chave, valor inválido ou negativo dá 0 (o splash fica
+        /// só enquanto DuringSplash corre). A espera nunca passa de 10000 ms.
+        /// </summary>
+        public virtual int SplashMinimo
+        {
+            get
+            {
+                int ms;
+                var valor = ConfigurationManager.AppSettings["SplashMinimo"];
+                if (string.IsNullOrEmpty(valor) || !int.TryParse(valor, out ms) || ms < 0) return 0;
+                return ms;
+            }
+        }
+
+        /// <summary>
         /// Cartões bloqueados são verificados pelo sistema (importação de cartões fechada).
         /// </summary>
         public bool VerificaBloqueados
@@ -89,9 +106,11 @@
             if (app.DatabaseStarted != null) app.DatabaseStarted();
 
             Form splash = forms.GetFormSplash();
+            var relogio = Stopwatch.StartNew();
             splash.Show();
             Application.DoEvents();
             forms.DuringSplash();
+            app.EsperarSplash(relogio);
             splash.Close();
 
             using (Form login = forms.GetFormLogin())
@@ -120,6 +139,20 @@
             Closing = true;
             ForceClosing = true;
             Application.Exit();
+        }
+
+        /// <summary>
+        /// Keeps the splash on screen until SplashMinimo (at most 10000 ms) has passed since it was
+        /// shown. Stops waiting as soon as the program is closing.
+        /// </summary>
+        private void EsperarSplash(Stopwatch relogio)
+        {
+            long minimo = Math.Min(SplashMinimo, 10000);
+            while (!Closing && relogio.ElapsedMilliseconds < minimo)
+            {
+                Application.DoEvents();
+                Thread.Sleep(50);
+            }
         }
 
         public static void Log(string message, EventLogEntryType tipo)
